A failed response that the client builds itself can never count as a server error. The special category only arrives by reading JSON or by copying another response, so code that knows the server has broken down can only produce an ordinary failure, and whoever checks for server errors gets the wrong answer. Let client code create failures that carry a special category, with server errors as the easy case, including a ready-made one with a standard localized text. Item responses need the same ability. Checking for any category should be simple, and a blank category must be refused. Existing failures and the JSON stay as they are.

The response type already has the notion I need: SpecialCategory holds a category, and IsServerError compares it with SpecialCategory_ServerError. What is missing is a way to put a value there when the response is made locally. The comment above IsServerError says so plainly: the value comes from deserialization or from the copy constructor, and responses built directly through the factories are not server errors.

The cause sits in the constructors. The three-argument constructor, where the chains end, sets Success, Message and Status and nothing else. Only the copy constructor touches SpecialCategory, in its own body, and it can only repeat what its source already had. So a locally built failure starts with a null category and every copy of it keeps that null.

Take a concrete case. Today GeneralApiResponse.ERROR("Registry is down") gives a failure with an empty status, SpecialCategory null and IsServerError false, even when the caller knows perfectly well that the server is at fault. With the new SERVER_ERROR("Registry is down") the success flag, text and status are the same, but SpecialCategory equals SpecialCategory_ServerError and IsServerError is true.

The straightforward repair is to let the category travel the same road as the other three values. I add a four-argument constructor taking success, message, status and category, and move the assignments there. The three-argument constructor stays with its signature and passes null for the category, so whatever reaches it today still gets the same flag, the same text with the same fallback, the same status and no category.

An alternative is to open the SpecialCategory setter, or to build the response first and assign the category afterwards. I do not like it: a response would exist for a moment as an ordinary failure, and each creator would have to remember the second step. The setters beside it are protected, which suggests that a response is meant to be settled once it is built, and a constructor argument respects that.

The copy constructor then gets simpler. Its comment explains that the category is copied separately because the chained constructor does not take it, and that reason disappears. It now passes all four values along and its body is empty. A successful source that happens to carry a category must still copy cleanly, so I put no check on the four-argument constructor: a received response may hold any combination, and refusing one there would break copies that work now. This matters in practice, since the service invocation code copies failed responses before serializing them.

The check belongs to the constructor meant for failures of a category, the one taking message, status and category. If the category is null, empty or only white space it throws ArgumentException with a localized text, in the manner of its neighbours. Without that, a caller passing a blank category would silently get the ordinary failure this work is meant to get away from. For example, CATEGORY_ERROR(" ", "x") throws, whereas CATEGORY_ERROR("maintenance", "x") gives a failure whose category is "maintenance" and whose IsServerError is false.

Message and status are both optional in that constructor. This differs on purpose from the ERROR overload that takes a status, whose comment says that a null text together with Guid.Empty ends in an ArgumentException. Here the category already says what sort of failure it is, so a missing text simply falls back to UndefinedErrorMessage in the four-argument constructor. I state this in the comment, because a reader who knows ERROR would otherwise expect the exception.

For the factories I need names of their own. One more ERROR overload starting with a category string would be a trap: ERROR(category, text) already compiles with the first string as the format and the second as a parameter, so the category would be swallowed as a message. CATEGORY_ERROR takes the category first, and SERVER_ERROR fills it in for the common case. Each comes with and without a status, following the pair that ERROR offers, and the text goes through the same HString.FormatAsText call.

The ready-made server failure follows the habit of a static property that builds a fresh object on every read. Protected setters mean that subclasses can alter an instance, so a shared one could be spoiled for everyone. I keep SERVER_FAILURE uncached and say so beside it. It has its own localized text, and its status stays Guid.Empty, because inventing a status GUID that no server knows would promise a meaning that does not exist.

Once callers can choose a category they need a dependable way to ask about it. IsOfCategory does the comparison that IsServerError does today, with the same HString.Equals call and the same final true argument, which probably means that case is ignored. IsServerError now goes through it. A response without a category answers false before the comparison is reached, so asking a plain failure about a null category cannot count as a match. HasSpecialCategory is a public property, so it needs JsonIgnore like the properties around it; otherwise Json.NET would start writing it into the payload. IsOfCategory is a method and is not serialized.

Item responses mirror the base constructors one by one, so they get the two new ones as well. I do not add typed factories: a typed response can already be constructed from a plain one, as SelectBooks_Response does by handing a GeneralApiResponse to its base, and the copy constructor carries the category over. Wrapping the result of SERVER_ERROR therefore yields a typed server error with no further work. The new typed constructors take no item list, so none is set by them, which is right for a failure.

Overload resolution deserves a look, since the constructors are many and similar. The new three-argument form begins with a string and the existing one with a bool, so no call can fit both, and there is only one form with four arguments. The two CATEGORY_ERROR overloads differ in the second argument, string against Guid, and neither converts to the other. Two comments also need mending: the header and the note on UndefinedErrorMessage both name the three-argument constructor as the source of the default text, and that role passes to the four-argument one.

Tests should pin the following. ERROR and GENERAL_FAILURE still give a null category and IsServerError false. SERVER_ERROR, with and without a status, and SERVER_FAILURE give IsServerError true, and two reads of SERVER_FAILURE return different objects. A copy, plain or typed, keeps the category, including a copy of a successful response that has one. A blank category throws, and a category with neither text nor status yields UndefinedErrorMessage. Finally, the JSON of a server error should survive a round trip with its category intact and contain no property for HasSpecialCategory.

@@ -2,8 +2,10 @@
  * Represents the outcome of a server API call as a success flag, a message, a status GUID and a
  * special category. Json.NET reads and writes these as private "response_*" fields, while the
  * public properties wrapping them are excluded from JSON. Every constructor chain ends in the
- * three-argument constructor, which supplies a default error text when a failure has no message.
- * The static ERROR factories and GENERAL_FAILURE create failed responses. The generic subclass
+ * four-argument constructor, which supplies a default error text when a failure has no message.
+ * The static ERROR factories and GENERAL_FAILURE create failed responses without a special
+ * category, while CATEGORY_ERROR, SERVER_ERROR and SERVER_FAILURE create failed responses which
+ * carry one. The generic subclass
  * adds an item list that can only be read through Items once the call has succeeded.
  */
 using System;
@@ -52,7 +54,7 @@
   public static string UndefinedMessage_SuccessfulCompletion => HLocal.TEXT("Server operation completed successfully.", "Серверная операция выполнилась успешно.");
 
   /// <summary>
-  /// This is the fallback text in two places: the three-argument constructor uses it for failures
+  /// This is the fallback text in two places: the four-argument constructor uses it for failures
   /// built without a message, and GetErrorMessage uses it for a failure whose Message is null.
   /// </summary>
   public static string UndefinedErrorMessage => HLocal.TEXT("Undefined error of server operation.", "Неопределённая ошибка серверной операции.");
@@ -80,6 +82,48 @@
   }
 #endregion
 
+#region CATEGORY_ERROR(), SERVER_ERROR()
+
+  /***********************************************************************************************/
+  /// <summary>
+  /// SERVER_FAILURE uses this as its message.
+  /// </summary>
+  public static string ErrorMsg_ServerFailure => HLocal.TEXT("The server has failed to process the request.", "Сервер не смог обработать запрос.");
+
+  /// <summary>
+  /// This is a ready-made server error with a standard text. Its Status is Guid.Empty, and
+  /// IsServerError is true for it.
+  /// </summary>
+  public static GeneralApiResponse SERVER_FAILURE => new GeneralApiResponse(ErrorMsg_ServerFailure, Guid.Empty, SpecialCategory_ServerError); // NEVER CACHE THIS INSTANCE (FOR THE SAME REASON AS GENERAL_FAILURE)!
+
+  /// <summary>
+  /// These build a failed response which carries the given special category. A blank category causes
+  /// ArgumentException. Unlike ERROR, a null text together with Guid.Empty is allowed, because the
+  /// category already identifies the failure; the message is UndefinedErrorMessage then.
+  /// </summary>
+  public static GeneralApiResponse CATEGORY_ERROR([HRequired] string specialCategory, string messageFmt, params object[] parameters) // PASS ONLY CURRENT LOCALIZATION TEXTS, NOT LOCALIZATION NODES!
+  {
+    return new GeneralApiResponse(HString.FormatAsText(messageFmt, parameters), Guid.Empty, specialCategory);
+  }
+  public static GeneralApiResponse CATEGORY_ERROR([HRequired] string specialCategory, [HOptional] Guid status, string messageFmt, params object[] parameters) // PASS ONLY CURRENT LOCALIZATION TEXTS, NOT LOCALIZATION NODES!
+  {
+    return new GeneralApiResponse(HString.FormatAsText(messageFmt, parameters), status, specialCategory);
+  }
+
+  /// <summary>
+  /// These are CATEGORY_ERROR with SpecialCategory_ServerError, so IsServerError is true for the
+  /// result.
+  /// </summary>
+  public static GeneralApiResponse SERVER_ERROR(string messageFmt, params object[] parameters) // PASS ONLY CURRENT LOCALIZATION TEXTS, NOT LOCALIZATION NODES!
+  {
+    return CATEGORY_ERROR(SpecialCategory_ServerError, Guid.Empty, messageFmt, parameters);
+  }
+  public static GeneralApiResponse SERVER_ERROR([HOptional] Guid status, string messageFmt, params object[] parameters) // PASS ONLY CURRENT LOCALIZATION TEXTS, NOT LOCALIZATION NODES!
+  {
+    return CATEGORY_ERROR(SpecialCategory_ServerError, status, messageFmt, parameters);
+  }
+#endregion
+
   [JsonIgnore]
   public bool Success { get => Value(_NSuccess_); protected set => _NSuccess_ = value; }
 
@@ -104,11 +148,24 @@
   public string ErrorMessage => GetErrorMessage();
 
   /// <summary>
-  /// This reads SpecialCategory. Within this class, that value is set only by deserialization or by
-  /// the copy constructor, so responses built directly through the factories are not server errors.
-  /// </summary>
-  [JsonIgnore]
-  public bool IsServerError => HString.Equals(SpecialCategory, SpecialCategory_ServerError, true);
+  /// This is false for every response built without a category, such as those made by ERROR or
+  /// GENERAL_FAILURE.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasSpecialCategory => !string.IsNullOrWhiteSpace(SpecialCategory);
+
+  /// <summary>
+  /// This reads SpecialCategory. Within this class, that value is set by deserialization, by the
+  /// constructors which take a category, and by the copy constructor. Failures made by SERVER_ERROR
+  /// and SERVER_FAILURE are server errors, and those made by ERROR and GENERAL_FAILURE are not.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsServerError => IsOfCategory(SpecialCategory_ServerError);
+
+  /// <summary>
+  /// A response without a category belongs to none, so this is false for it whatever is passed.
+  /// </summary>
+  public bool IsOfCategory(string specialCategory) => HasSpecialCategory && HString.Equals(SpecialCategory, specialCategory, true);
 
   /// <summary>
   /// This is false for every response built without a status, such as those made by
@@ -134,15 +191,30 @@
   internal GeneralApiResponse(bool success, string message) : this(success, message, Guid.Empty) { }
   internal GeneralApiResponse(bool success, [HOptional] Guid status) : this(success, null, status) { }
   /// <summary>
-  /// Example: (true, null, Empty) leaves Message null, whereas (false, null, Empty) sets Message to
-  /// UndefinedErrorMessage. Message goes through its trimming setter.
-  /// </summary>
-  internal GeneralApiResponse(bool success, string message, [HOptional] Guid status) { Success = success; Message = message ?? (success ? null : UndefinedErrorMessage); Status = status; }
-  /// <summary>
-  /// SpecialCategory is copied separately because the chained constructor does not take it. The
-  /// message passes through the Message setter again.
-  /// </summary>
-  internal GeneralApiResponse(GeneralApiResponse response) : this(response.Success, response.Message, response.Status) { SpecialCategory = response.SpecialCategory; }
+  /// The response gets no special category here.
+  /// </summary>
+  internal GeneralApiResponse(bool success, string message, [HOptional] Guid status) : this(success, message, status, null) { }
+  /// <summary>
+  /// This is for failures of a special category. Message and status may both be missing, but the
+  /// category may not be blank.
+  /// </summary>
+  internal GeneralApiResponse([HOptional] string errorMessage, [HOptional] Guid status, [HRequired] string specialCategory) : this(false, errorMessage, status, specialCategory) { if (string.IsNullOrWhiteSpace(specialCategory)) throw new ArgumentException(HLocal.TEXT("Special category was not specified for error API-response.", "Специальная категория не была задана для ошибочного отклика API.")); }
+  /// <summary>
+  /// Example: (true, null, Empty, null) leaves Message null, whereas (false, null, Empty, null) sets
+  /// Message to UndefinedErrorMessage. Message goes through its trimming setter. The category is
+  /// not checked, because a copied response may hold any combination of values.
+  /// </summary>
+  internal GeneralApiResponse(bool success, string message, [HOptional] Guid status, [HOptional] string specialCategory)
+  {
+    Success = success;
+    Message = message ?? (success ? null : UndefinedErrorMessage);
+    Status = status;
+    SpecialCategory = specialCategory;
+  }
+  /// <summary>
+  /// All four values are copied. The message passes through the Message setter again.
+  /// </summary>
+  internal GeneralApiResponse(GeneralApiResponse response) : this(response.Success, response.Message, response.Status, response.SpecialCategory) { }
 
   /*=============================================================================================*/
   [JsonIgnore]
@@ -190,6 +262,11 @@
   internal GeneralApiResponseNI(bool success, string message) : base(success, message) { }
   internal GeneralApiResponseNI(bool success, [HOptional] Guid status) : base(success, status) { }
   internal GeneralApiResponseNI(bool success, string message, [HOptional] Guid status) : base(success, message, status) { }
+  internal GeneralApiResponseNI(bool success, string message, [HOptional] Guid status, [HOptional] string specialCategory) : base(success, message, status, specialCategory) { }
+  /// <summary>
+  /// This is for failures of a special category, which may not be blank. The item list stays null.
+  /// </summary>
+  internal GeneralApiResponseNI([HOptional] string errorMessage, [HOptional] Guid status, [HRequired] string specialCategory) : base(errorMessage, status, specialCategory) { }
   /// <summary>
   /// This wraps an existing base response, for example a failure, as a typed response. The item
   /// list stays null and SpecialCategory is carried over.
